Once the palletisation modes have been read from the web service, the same entries are served for as long as the process runs. A label changed on the server never shows up, and a replacement factory set after the first load has no effect on the entries already built. Callers need a way to refresh the modes on demand, and to ask for that refresh when they change the factory. If a refresh fails, the modes and factory in use before must remain in place. Existing calls must behave exactly as they do today.

The list of modes lives in m_List, a static dictionary that is filled on first access. GetList calls LoadList only when the dictionary is null or empty, so after one successful load it returns the same entries for the rest of the process. Nothing public lets a caller say that those entries are out of date. For a long-running client, a label corrected on the server stays wrong until a restart.

The factory swap has the same root. ChangeImplementation rejects null and then assigns m_CurrentFactory, and that is all it does. The comment on the fields says it plainly: swapping the implementation keeps the already loaded entries. Entries are built through m_CurrentFactory.CreateNew at load time, so a factory put in place after the first load builds nothing until the dictionary happens to be empty again. That may suit some callers, so I want to leave it as the default and make the other behaviour something one asks for.

The tempting shortcut is to call LoadList again. It cannot work on a filled dictionary, because it uses m_List.Add with the XCODE value as key. If codes 1, 2 and 3 are already loaded and the service returns them again, the first Add for an existing key throws an ArgumentException. Clearing the dictionary first would avoid that, but it would also empty the very object that the List property has handed to callers, and a failing service call would then leave nothing at all.

So I put a fresh dictionary in m_List, run LoadList against it, and put the former one back if anything throws. The exception still reaches the caller through a bare throw, so its type and stack trace are not masked. Anyone still holding the dictionary obtained earlier from List keeps a complete, unchanged snapshot, and sees the new entries by reading List again.

I also consider having the refresh fill a separate dictionary through a new helper and assign it at the end. That would keep the half-filled state out of m_List, but it would go around LoadList, which is protected and virtual. A derived factory that overrides LoadList to take its modes from elsewhere would suddenly reach the web service on refresh. Going through LoadList respects such an override, and making ReloadList virtual too gives derived factories the same freedom there.

For the factory change I add an overload of ChangeImplementation with a boolean, and leave the one-argument method alone. The overload calls it first, so a null factory gives the same ArgumentNullException before anything has changed. The order matters: the new factory has to be current before the reload, since m_CurrentFactory decides the concrete type. If the reload throws, I restore the previous factory as well; otherwise the new factory would sit beside entries built by the old one, which is the mismatch the caller wanted to avoid. When nothing is loaded yet, the overload skips the service call, because the first access will use the new factory anyway.

Take a label example. Suppose code 1 was loaded with XLIBELLE "Stock" and the server now returns "Stock palette". Today every read of List gives the entry built with "Stock", because the count is not zero. With the new lines it still does until Reload is called; after that, the entry for 1 is built with "Stock palette". If the service call throws instead, List still holds the entry with "Stock" and the caller gets the exception.

Now a factory example. With codes 1, 2 and 3 loaded by the default factory, passing a derived factory to ChangeImplementation leaves the three existing objects in place. Passing the same factory with true rebuilds all three through its CreateNew. Passing it with false matches the one-argument call.

Some edges deserve care. If a refresh succeeds but returns no lines, the list ends up empty, and GetList treats that as not loaded and tries again on the next access, just as it does at first use. The static properties PalettisationStock, Depalettisation and PalettisationPreparation call Get on each access, so they pick up refreshed entries by themselves. Objects kept from before a refresh are different instances, though, so any comparison by reference still has to be checked. The static state has no locking here, and I do not add any: during a refresh another thread could find the list empty, so a refresh belongs at a quiet moment.

Tests can use a derived factory that overrides LoadList and CreateNew, so no service is needed. They should pin down that a refresh replaces labels without a duplicate key error, that a throwing load leaves both the former dictionary and the former factory in place, that the overload with true rebuilds entries while false and the one-argument call keep them, and that true on an empty list triggers no load.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// m_List is static and shared across all instances, so swapping the implementation keeps
-        /// the already loaded entries.
+        /// the already loaded entries, unless the caller asks for them to be reloaded.
         /// </summary>
         private static ModePalettisationFactory m_CurrentFactory = new ModePalettisationFactory();
         protected static Dictionary<int, MenuLocal> m_List = new Dictionary<int, MenuLocal>();
@@ -30,6 +30,30 @@
             m_CurrentFactory = pNewFactory;
         }
 
+        /// <summary>
+        /// Change la fabrique et, sur demande, reconstruit avec elle les menus déjà chargés.
+        /// </summary>
+        /// <param name="pNewFactory">La nouvelle fabrique.</param>
+        /// <param name="pReload">true pour recharger la liste si elle a déjà été chargée.</param>
+        public static void ChangeImplementation(ModePalettisationFactory pNewFactory, bool pReload)
+        {
+            ModePalettisationFactory lPrevious = m_CurrentFactory;
+            ChangeImplementation(pNewFactory);
+            // Rien de chargé : le premier accès utilisera déjà la nouvelle fabrique.
+            if (pReload && m_List != null && m_List.Count > 0)
+            {
+                try
+                {
+                    Reload();
+                }
+                catch
+                {
+                    m_CurrentFactory = lPrevious;
+                    throw;
+                }
+            }
+        }
+
         public int MenuLocal
         {
             get { return MenuNumber; }
@@ -41,6 +65,15 @@
         public static Dictionary<int, MenuLocal> List
         {
             get { return m_CurrentFactory.GetList; }
+        }
+
+        /// <summary>
+        /// Recharge les menus locaux depuis le service. En cas d'erreur, les menus déjà chargés
+        /// sont conservés et l'exception est transmise à l'appelant.
+        /// </summary>
+        public static void Reload()
+        {
+            m_CurrentFactory.ReloadList();
         }
 
         /// <summary>
@@ -90,6 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Loads into a new dictionary, so one already handed out by List is left untouched; the
+        /// previous dictionary is put back when the load throws.
+        /// </summary>
+        protected virtual void ReloadList()
+        {
+            Dictionary<int, MenuLocal> lPrevious = m_List;
+            m_List = new Dictionary<int, MenuLocal>();
+            try
+            {
+                LoadList();
+            }
+            catch
+            {
+                m_List = lPrevious;
+                throw;
+            }
+        }
+
         protected virtual MenuLocal GetByCode(int pCode)
         {
             if (m_List == null || m_List.Count == 0)
@@ -131,8 +183,8 @@
         }
 
         /// <summary>
-        /// Adds to the existing dictionary; a duplicate XCODE in the result, or a non-numeric one,
-        /// throws during Convert or Add.
+        /// Adds to the current dictionary, which ReloadList replaces with an empty one beforehand;
+        /// a duplicate XCODE in the result, or a non-numeric one, throws during Convert or Add.
         /// </summary>
         protected virtual void LoadList()
         {
@@ -143,7 +195,8 @@
             foreach (X3TableLine pLine in pService.GetTable().Lines)
             {
                 // Entries are built by m_CurrentFactory, so a replaced factory decides the
-                // concrete type the public casts expect.
+                // concrete type the public casts expect. ChangeImplementation therefore sets it
+                // before reloading.
                 m_List.Add(Convert.ToInt32(pLine.Get("XCODE")), m_CurrentFactory.CreateNew(Convert.ToInt32(pLine.Get("XCODE")), pLine.Get("XLIBELLE")));
             }
         }
